The external log always writes %time% as "yyyy-MM-dd HH:mm:ss". Someone who configures this log can rearrange the line through "format", but cannot get milliseconds, a time without the date, or an offset. Events within the same second therefore carry identical timestamps.

Let the configuration choose how the time is written, through an optional "timeformat" setting that takes a .NET date and time format string. Configurations without it must give the same output as today, and saving one must not add the setting. A blank or invalid value must fall back to today's layout rather than break logging.

The line layout is already configurable: Format is a template read from "format", and FormatLogEvent swaps each placeholder for a value from the event. The time is the odd one out. Its placeholder can be moved around or left out, but the text it produces comes from a literal inside the method, logEvent.Timestamp.ToString("yyyy-MM-dd HH:mm:ss"). Nothing in the configuration reaches that literal, so the precision and shape of the timestamp are fixed in code.

The loss is easy to show. Take two events stamped 2024-03-09 14:05:07.250 and 2024-03-09 14:05:07.910. Under the present line both render %time% as 2024-03-09 14:05:07, and the 660 milliseconds between them are gone. With "timeformat" set to "HH:mm:ss.fff" they become 14:05:07.250 and 14:05:07.910. With the setting absent, both still come out as 2024-03-09 14:05:07, because the default is the very string the method uses now.

I considered putting the pattern inside the placeholder, something like a colon and a pattern after the word time. That would allow two different renderings in one line, but time patterns are full of colons and can contain percent signs, so the template would need a real parser with escaping rules in place of the plain Replace chain. A separate property sits next to "format" in the same style and leaves the template syntax alone. If someone later needs the date and the time in separate columns, that can be built on top.

The property is called TimeFormat, with the JSON name "timeformat", all lower case like "format". The existing pattern moves into a private constant because it is needed in several places: the initial value, the declared default for serialization, and the fallback. Repeating the literal would invite the copies to drift apart, and a drift here would silently change log lines for people who never touched the setting.

Saved configurations deserve some care. A plain new JsonProperty would start appearing in every configuration that gets written out, even where nobody asked for it. Declaring the default with DefaultValue and using DefaultValueHandling.Ignore keeps the key out while it holds the standard pattern, and writes it once it differs. On reading, Json.NET also skips a value equal to the default, which is harmless for a freshly created object since the initializer has already put the same string there. Only populating an existing object that holds a custom pattern would notice, and I accept that.

Bad values are the main risk of opening this up. A null or empty pattern does not fail in .NET; it selects the general date format of the current culture, which is neither today's layout nor anything the user chose. So a blank value is treated as unset. A malformed one, such as "HH:mm:ss 'Z" with its unclosed quote, makes ToString throw FormatException. Left alone, that would escape from FormatLogEvent for every event whose template contains the time, and in fact for every event at all, since the argument is evaluated before Replace looks for the placeholder.

I could reject a malformed pattern in the setter instead, but then a typo in one cosmetic setting would probably stop the whole configuration from loading. Testing the pattern once against a sample date is another possibility, yet it only proves something about the sample. Catching FormatException around the actual call and using the default pattern is the more dependable choice. It costs an exception per event while the setting is wrong, which is tolerable for a misconfiguration, and the standard timestamps in the log are themselves a hint that the pattern was not accepted. I catch only FormatException, so unrelated failures still surface.

The work goes into a small private helper that takes the whole LogEvent, which leaves the Replace chain as readable as it is now. Time stays the first substitution, and the others keep their order. The call still passes only a format string, so culture handling is the same as before. The description of Format should also point to the new property, since that is where a reader learns what %time% means.

Tests should pin the default rendering exactly as above, the millisecond pattern, and the fallback for null, for an empty string, for spaces and for the unclosed quote. Two more belong to the JSON side: a configuration without "timeformat" deserializes to the standard pattern and serializes without the key, while a custom pattern survives a round trip.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using CSInfrastructure.Events;
 using Newtonsoft.Json;
 
@@ -8,6 +10,11 @@
     /// </summary>
     public sealed class ExternalAppLoggingConfig
     {
+        /// <summary>
+        /// Time format used when none is configured or the configured one is unusable
+        /// </summary>
+        private const string DefaultTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// Creates a new (default) instance of the <see cref="ExternalAppLoggingConfig"/> class
         /// </summary>
@@ -35,10 +42,21 @@
         public LogEvent.Level MinimumSeverity { get; set; } = LogEvent.Level.Trace;
 
         /// <summary>
-        /// Log format (%time%, %severity%, %source%, %method%, %linenumber%, %message%)
+        /// Log format (%time%, %severity%, %source%, %method%, %linenumber%, %message%).
+        /// How %time% is written is set by <see cref="TimeFormat"/>
         /// </summary>
         [JsonProperty("format")]
         public string Format { get; set; } = "%time%\t[%severity%]\t[%source%::%method%:%linenumber%]\t\t\t%message%";
+
+        /// <summary>
+        /// .NET date and time format string used for %time%, e.g. "HH:mm:ss.fff".
+        /// A blank or invalid value gives the default "yyyy-MM-dd HH:mm:ss"
+        /// </summary>
+        // The default is left out when the config is serialized, so saved configs only carry
+        // "timeformat" when it was customized.
+        [DefaultValue(DefaultTimeFormat)]
+        [JsonProperty("timeformat", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public string TimeFormat { get; set; } = DefaultTimeFormat;
 
         /// <summary>
         /// Whether to enable external log at all
@@ -58,13 +76,31 @@
             // later placeholder such as %message% is not touched, because message is substituted
             // last.
             string formattedMessage = Format
-                .Replace("%time%", logEvent.Timestamp.ToString("yyyy-MM-dd HH:mm:ss"))
+                .Replace("%time%", FormatTimestamp(logEvent))
                 .Replace("%severity%", logEvent.Severity.ToString().ToUpper())
                 .Replace("%source%", logEvent.Source)
                 .Replace("%method%", logEvent.SourceMethod)
                 .Replace("%linenumber%", logEvent.SourceLineNumber.ToString())
                 .Replace("%message%", logEvent.Message);
             return formattedMessage;
+        }
+
+        private string FormatTimestamp(LogEvent logEvent)
+        {
+            // An empty format string would select the culture's general date format, so blank is
+            // treated as not configured.
+            if (string.IsNullOrWhiteSpace(TimeFormat))
+                return logEvent.Timestamp.ToString(DefaultTimeFormat);
+
+            try
+            {
+                return logEvent.Timestamp.ToString(TimeFormat);
+            }
+            catch (FormatException)
+            {
+                // A mistyped format must not cost the log line itself.
+                return logEvent.Timestamp.ToString(DefaultTimeFormat);
+            }
         }
 
         public bool ShouldLog(LogEvent.Level severity)
